When the class list in a setup XML element cannot be parsed, for example because an entry is not a number or lies outside 1 to 32, the read throws, but the damage is already done. The classes that were being recorded are lost, and the object never raises Changed again, even for later good edits. A failed read should leave the recorded classes and change notification exactly as they were. The XML text, the accepted forms, the exceptions and the single notification after a good read must stay the same. Writing XML should depend only on the current flags, with no separate summary to keep in step.

The trouble is in the order in which FromXmlElement does its work. It sets _raiseChange to false, and for anything other than "All" it calls Clear before it has looked at the rest of the text. Only then does it match the "ClassNAndHigher" form or split the text on commas. The parsing that can fail therefore runs after the old flags are gone, and _raiseChange goes back to true only on the last lines, which an exception skips.

Take a block with all 32 classes on and the text "3,x". Today Clear turns every flag off, the first entry sets index 2, and int.Parse throws a FormatException on "x". The caller is left with an object that records class 3 only, which is neither the old setting nor a valid reading of the new one. _raiseChange is still false, so a later SetAbove or Clear changes the flags and OnChanged says nothing about it.

The same happens with "2,40", by another route. Index 1 is set, then 39 is used as an index into a 32-element array and an IndexOutOfRangeException comes out. Text such as "Class99999999999AndHigher" matches the expression and overflows in int.Parse, this time with every flag already cleared. An empty element also fails, because splitting an empty string gives one empty entry that int.Parse rejects.

The silence is the worse half, because nothing in the object shows it. The next successful XML read does happen to set _raiseChange back to true, but nothing else in these lines does. The settings array hands out this object through its ClassesToRecord property, so an instance probably outlives a failed load and goes on being edited. Whatever listens to Changed would then miss those edits.

The smallest remedy is a try/finally around the body that restores _raiseChange. That cures the silence but not the lost flags, because Clear has still run. I could take a copy of the flags first and put it back in a catch block, but then the method has a mutate path and an undo path to keep in agreement. It is simpler never to touch the flags until the text is known to be good.

So I want parsing to be a step that produces a fresh bool array and leaves _record alone. ParseClassText takes the text and returns 32 flags, or throws. FromXmlElement then copies the result into _record and raises Changed once. If the parser throws, neither of those things has started, and there is nothing to restore.

Once the read no longer goes through SetAbove and Clear, no intermediate notifications exist to hold back. _raiseChange loses its only purpose and can go, and OnChanged just checks for a subscriber. That is stronger than resetting the flag carefully, since there is no longer any state in which the object can get stuck.

The copy has to go into the existing array. Record returns _record itself, so a caller may be holding that reference, and swapping in the parsed array would leave it looking at stale flags. The field is also readonly, which already rules the swap out. CopyTo keeps the one array that everyone shares.

The other half is the summary: _allClasses, _allClassesAfterN, _lastClass and _noClasses. ToXmlElement already recomputes them before using them, because the binary reads change the flags without updating them. The stored values are thus never trusted, yet the constructor, SetAbove, Clear and the XML read all have to call UpdateClassInformationFlags. If I kept the fields, the new read would need that call too, for values that get recomputed anyway. I would rather work the text out from _record at the moment it is written.

Two positions are enough for that: the first recorded index and the last unrecorded one. No unrecorded index means "All", and no recorded index means "None". If the first recorded index is greater than the last unrecorded one, the recorded classes form an unbroken run up to 32 and the "ClassNAndHigher" form applies. Otherwise some off flag follows an on flag, which is exactly the condition that makes _allClassesAfterN false today, and the text is the comma list.

With classes 1 to 5 off and the rest on, the present scan leaves _lastClass at 5 and writes "Class6AndHigher". The new positions are 5 for the first recorded and 4 for the last unrecorded, so the text is again "Class6AndHigher". With only classes 1 and 3 on, the positions are 0 and 31, and both versions write "1,3". The two extremes cannot be confused, because a 32-element array always has at least one of the two values in it. The saved form therefore does not move.

On the reading side I keep every accepted form and its quirks. "All" and "None" are still compared ordinally, and the expression stays unanchored. "Class6AndHigher" still becomes a threshold of 5, "Class0AndHigher" still selects everything, and a number above 32 in that form still selects nothing. List entries still go through int.Parse and a plain array index, so bad entries throw the same exception types as before. Tightening any of this might reject files that load today, and that is a separate decision.

Applied to the first example, "3,x" now sets index 2 in the local array and throws from the same int.Parse, while _record keeps all 32 flags on. A following Clear turns them off and raises Changed. For a good text such as "1,3" the result is what it is now: indices 0 and 2 on, everything else off, and one Changed event. That event is raised even if the flags happen to equal the old ones, since today's code does the same and a listener may count on it.

Tests should start from a distinctive pattern, subscribe to Changed, feed in "3,x", "2,40" and an empty element, and check that the exception appears, the flags are untouched and no event fires. A SetAbove after each failure should then raise exactly one event. Round trips for all on, all off, only class 32 on, classes 6 and up, and a scattered pattern would pin the written text. One more check should hold the Record reference across a successful read and see the new flags through it.

@@ -1,9 +1,9 @@
 /*
  * Keeps one record flag for each of 32 classes, with class n stored at index n - 1, and moves the
- * flags between four binary bytes and XML. UpdateClassInformationFlags sums up the flags so that
- * the XML can use "All", "None", "ClassNAndHigher" or a comma list of class numbers.
- * FromXmlElement parses those same four forms. Changed is raised after bulk edits, and it is held
- * back during an XML read so that one notification follows the whole read.
+ * flags between four binary bytes and XML. The XML text is "All", "None", "ClassNAndHigher" or a
+ * comma list of class numbers, and it is worked out from the flags each time it is written. An XML
+ * read parses the whole text before it touches the flags, so a read that fails changes nothing.
+ * Changed is raised after bulk edits, and once after an XML read that succeeds.
  */
 using System;
 using System.Collections;
@@ -19,12 +19,6 @@
         public bool[] Record => _record;
         private readonly bool[] _record = new bool[32];
 
-        private bool _allClasses = true;
-        private bool _allClassesAfterN = true;
-        private int _lastClass = -1;
-        private bool _noClasses = true;
-        private bool _raiseChange = true;
-
         #region Constructors 
 
         public PVRClassesToRecord()
@@ -34,119 +28,81 @@
             {
                 _record[index] = true;
             }
-            // Computes the summary flags so that they match the all-true default.
-            UpdateClassInformationFlags();
         }
 
         public XmlElement ToXmlElement(XmlDocument document)
         {
             var element = document.CreateElement(GetType().Name);
-            // The summary is recomputed first because the binary Read methods change the flags
-            // without updating it.
-            UpdateClassInformationFlags();
-            if (_allClasses)
-            {
-                element.InnerXml = "All";
-            }
-            else
-            {
-                if (_noClasses)
-                {
-                    element.InnerXml = "None";
-                }
-                else
-                {
-                    if (_allClassesAfterN)
-                    {
-                        // For example, if classes 1 to 5 are off and 6 to 32 are on, _lastClass is
-                        // 5 and the text is "Class6AndHigher".
-                        element.InnerXml = $"Class{_lastClass + 1}AndHigher";
-                    }
-                    else
-                    {
-                        element.InnerXml = AsCommaDelimited;
-                    }
-                }
-            }
+            element.InnerXml = FormatClassText();
             return element;
         }
 
         /// <summary>
-        /// Scans the flags in order. _allClasses turns false at any off flag, and _noClasses turns
-        /// false at any on flag. _allClassesAfterN turns false when an off flag comes after an on
-        /// flag, and _lastClass records the first on flag that follows an off flag. For example,
-        /// the pattern off, off, on, on, … gives _lastClass = 2, while on, off, on gives a comma
-        /// list.
-        /// </summary>
-        private void UpdateClassInformationFlags()
-        {
-            _allClasses = true;
-            _allClassesAfterN = true;
-            _lastClass = -1;
-            _noClasses = true;
-            for (var index = 0; index < _record.Length; index++)
-            {
-                if (_record[index])
-                {
-                    _noClasses = false;
-                    if (!_allClasses)
-                    {
-                        if (_lastClass == -1)
-                        {
-                            _lastClass = index;
-                        }
-                    }
-                }
-                else
-                {
-                    _allClasses = false;
-                    if (!_noClasses)
-                    {
-                        _allClassesAfterN = false;
-                    }
-                }
-            }
+        /// Gives the XML text for the flags as they stand now. The "ClassNAndHigher" form is used
+        /// when every recorded class comes after every unrecorded one; any other mixture gives a
+        /// comma list.
+        /// </summary>
+        private string FormatClassText()
+        {
+            var firstRecorded = Array.IndexOf(_record, true);
+            var lastUnrecorded = Array.LastIndexOf(_record, false);
+            if (lastUnrecorded == -1)
+            {
+                return "All";
+            }
+            if (firstRecorded == -1)
+            {
+                return "None";
+            }
+            if (firstRecorded > lastUnrecorded)
+            {
+                // For example, if classes 1 to 5 are off and 6 to 32 are on, firstRecorded is 5
+                // and the text is "Class6AndHigher".
+                return $"Class{firstRecorded + 1}AndHigher";
+            }
+            return AsCommaDelimited;
+        }
+
+        /// <summary>
+        /// Parses the forms that FormatClassText gives into a new array of flags. The flags of this
+        /// object are not touched, so the caller can apply the result only when all of it is good.
+        /// </summary>
+        private bool[] ParseClassText(string text)
+        {
+            if (string.Equals(text, "All", StringComparison.Ordinal))
+            {
+                return Enumerable.Repeat(true, _record.Length).ToArray();
+            }
+            var flags = new bool[_record.Length];
+            if (string.Equals(text, "None", StringComparison.Ordinal))
+            {
+                return flags;
+            }
+            var rx = new System.Text.RegularExpressions.Regex(@"Class(?<firstClass>\d+)AndHigher");
+            var m = rx.Match(text);
+            if (m.Success)
+            {
+                // Converts the 1-based class to an index; for example, "Class6AndHigher" gives 5,
+                // which leaves indices 0 to 4 off.
+                var n = int.Parse(m.Groups[1].Value) - 1;
+                return flags.Select((flag, index) => index >= n).ToArray();
+            }
+            foreach (var classString in text.Split(','))
+            {
+                // Each entry is a 1-based class number. A non-numeric entry throws, and a number
+                // outside 1 to 32 goes past the bounds of the array.
+                var classNumber = int.Parse(classString) - 1;
+                flags[classNumber] = true;
+            }
+            return flags;
         }
 
         public object FromXmlElement(XmlElement element)
         {
-            // Events are held back while SetAbove and Clear run, so that only the single OnChanged
-            // at the end fires.
-            _raiseChange = false;
-            if (string.Equals(element.InnerXml, "All", StringComparison.Ordinal))
-            {
-                // With -1, no index is below the threshold, so every class is set.
-                SetAbove(-1);
-            }
-            else
-            {
-                Clear();
-                if (!string.Equals(element.InnerXml, "None", StringComparison.Ordinal))
-                {
-                    var rx = new System.Text.RegularExpressions.Regex(@"Class(?<firstClass>\d+)AndHigher");
-                    var m = rx.Match(element.InnerXml);
-                    if (m.Success)
-                    {
-                        // Converts the 1-based class to an index; for example, "Class6AndHigher"
-                        // gives 5, which clears indices 0 to 4.
-                        var n = int.Parse(m.Groups[1].Value) - 1;
-                        SetAbove(n);
-                    }
-                    else
-                    {
-                        var classStrings = element.InnerXml.Split(',');
-                        foreach (var classString in classStrings)
-                        {
-                            // Each entry is a 1-based class number. A non-numeric entry throws,
-                            // and a number outside 1 to 32 goes past the bounds of the array.
-                            var classNumber = int.Parse(classString) - 1;
-                            _record[classNumber] = true;
-                        }
-                        UpdateClassInformationFlags();
-                    }
-                }
-            }
-            _raiseChange = true;
+            // Text that cannot be parsed throws here, before any flag has changed.
+            var flags = ParseClassText(element.InnerXml);
+            // Record hands out this same array, so the new flags are copied into it.
+            flags.CopyTo(_record, 0);
             OnChanged();
 
             return this;
@@ -225,7 +181,6 @@
                 // -1 or 0 records every class.
                 _record[index] = (index < firstClass) ? false : true;
             }
-            UpdateClassInformationFlags();
             OnChanged();
         }
 
@@ -235,7 +190,6 @@
             {
                 _record[index] = false;
             }
-            UpdateClassInformationFlags();
             OnChanged();
         }
 
@@ -245,7 +199,7 @@
 
         private void OnChanged()
         {
-            if (Changed != null && _raiseChange)
+            if (Changed != null)
             {
                 // The event carries an empty name and a null value rather than the flags that
                 // changed.
